A default H.261 or H.263 profile can offer only the CIF picture size. The frame rate setting applies to CIF, and nothing lets a caller offer QCIF as well, so the profile has no picture size in common with an endpoint that handles QCIF alone. Setting QCIF on the format by hand does not last, because the next frame rate change rebuilds the format.

Callers should be able to offer QCIF next to CIF at its own frame rate, have that choice survive later rebuilds, and withdraw it again. Profiles that do not ask for QCIF must stay exactly as they are, and H.264 is unaffected.

The H.261 builder creates a new H261Format and fills in one picture size, with cifMPI set to Math.Max(m_nMaxMPI, 1). Its own comment says that QCIF stays unset. The H.263 builder assigns its cifMPI in the same way and sets no QCIF interval beside it. The only interval the profile stores is m_nMaxMPI, so there is nowhere to record that a caller also wants QCIF, let alone at which rate.

This matters when the other side handles QCIF only. Two H.261 or H.263 descriptions need a picture size in common before they can work together, and a profile that advertises CIF alone has none to share with such an endpoint. QCIF is the small size that modest H.261 and H.263 equipment relies on, so a default profile should at least be able to offer it.

A caller can already reach into the format and write qcifMPI directly, but that does not last. The MaxFrameRate setter ends with RefreshFormat, and the comment above that call says that everything else is reset. The order of two assignments therefore decides whether QCIF survives, and that is easy to get wrong. The choice has to be stored on the profile, next to m_nMaxMPI, so that the builders can apply it every time they run.

I add a second interval field, m_nQcifMPI, and a MaxQcifFrameRate property that works like MaxFrameRate. The field starts at 0, which means that QCIF is not advertised. I prefer a rate to a plain on/off switch because the two sizes often deserve different rates: a QCIF picture has a quarter of the pixels of a CIF picture, so a device limited to 15 fps at CIF may well manage 30 fps at QCIF. A switch that reused m_nMaxMPI could not express that.

I also considered advertising QCIF by default at the CIF rate, and I reject it. It would change what every existing profile offers, and the program already assigns MaxFrameRate in several places while choosing profiles, for example from 30 / H263prof.cifMPI. Those assignments must keep producing the format they produce today. With the field at 0, neither builder touches qcifMPI, so a profile that never uses the new property gets the same assignments as before.

Both setters need the same conversion from frames per second to an interval, including the rounding and the lower limit of 1. I move that expression out of the MaxFrameRate setter into a private helper, FrameRateToMPI, and take its explanatory comment along. The expression itself is unchanged, so MaxFrameRate stores the same interval for every request. The helper expects a positive rate, and both setters test for that before they call it.

Take an H.261 profile with MaxFrameRate set to 15. Today floor(30.0 / 15) gives an interval of 2, the builder writes cifMPI = 2, and QCIF stays unset. With the new lines the result is identical until MaxQcifFrameRate is set. Setting it to 30 stores an interval of 1 and rebuilds the format with cifMPI = 2 and qcifMPI = 1. If MaxFrameRate is then set to 10, cifMPI becomes 3 while qcifMPI is still 1, because the builder reads it again from m_nQcifMPI.

Rounding behaves for QCIF as it does for CIF. A request of 20 gives floor(1.5), which is 1, so the property reads back 30. A request of 60 gives floor(0.5), which is 0, and Math.Max raises it to 1, so that also reads back as 30. The advertised rate is therefore never below a request of up to 30 fps, and a larger request settles at 30.

Zero and negative values need a deliberate decision. For MaxFrameRate they mean interval 1, the full 30 fps, because the builders always advertise CIF. For QCIF the useful meaning is to withdraw the size, so the setter stores 0 and the next build leaves qcifMPI unset. The getter has to check for 0 before dividing, otherwise reading the property on an untouched profile would throw a DivideByZeroException. I note the difference from MaxFrameRate in a comment, since the two properties otherwise look alike.

Some limits remain, and I prefer to document them rather than hide them. The property reads the stored interval, so it does not reflect a QCIF interval that arrives inside a MediaFormat passed to the constructor. The H.264 builder uses neither interval, so its comment now names both properties as having no effect. Setting the QCIF rate also rebuilds the format, so earlier edits to it are lost, exactly as with MaxFrameRate. The codec strings stay as they are: they name CIF, which is still the larger size on offer, and other code may look profiles up by them.

Two points outside these builders still have to be checked. DrataviaMediaProfile overrides RefreshFormat, so whether QCIF appears there depends on whether its version uses these builders. The strict form of IsSubset probably compares the intervals of each shared size, so a QCIF rate lower than the peer's could cause a rejection even where CIF alone would match. That would be a consequence of what the caller chose to offer, and it is one more reason to keep QCIF off by default.

Tests should first pin down the default: for H.261 and each H.263 variant, qcifMPI is unset and MaxQcifFrameRate reads 0. Next, with CIF at 15 and QCIF at 30, the intervals should be 2 and 1, and QCIF should still be 1 after MaxFrameRate changes. Setting the property to 0 should remove QCIF and leave cifMPI alone. A final case should compare an H.261 profile with a QCIF-only one through IsSubset, before and after QCIF is offered, because that is the situation the feature exists for.

@@ -3,9 +3,9 @@
  * H.264. It builds default formats, derives a frame rate and a largest resolution, and tests
  * whether another profile fits within this one. The codec-type constructor and RefreshFormat both
  * route through the private Create*Format builders, which fill m_Format. Setting MaxFrameRate
- * stores a new picture interval in m_nMaxMPI and then rebuilds m_Format from scratch, so earlier
- * edits to the format are lost. IsSubset sends each codec family to its own check, and CompareTo
- * builds an ordering from two IsSubset calls made in opposite directions.
+ * or MaxQcifFrameRate stores a new picture interval and then rebuilds m_Format from scratch, so
+ * earlier edits to the format are lost. IsSubset sends each codec family to its own check, and
+ * CompareTo builds an ordering from two IsSubset calls made in opposite directions.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +33,11 @@
         /// more, and the H.261 and H.263 builders copy it into cifMPI.
         /// </summary>
         protected int m_nMaxMPI = 1;
+        /// <summary>
+        /// Frame interval for QCIF, also a divisor of 30 fps. Zero means that QCIF is not
+        /// advertised. The H.261 and H.263 builders copy a positive value into qcifMPI.
+        /// </summary>
+        protected int m_nQcifMPI = 0;
 
         /// <summary>
         /// Field initializers run before this body, so each builder fills the fresh MediaFormat
@@ -102,14 +107,34 @@
                 m_nMaxMPI = 1;
                 if (value > 0)
                 {
-                    // The MPI is rounded down, so the stored rate is never below the request. A
-                    // request of 10 gives floor(3.0) = 3, read back as 10. A request of 7 gives
-                    // floor(4.28) = 4, read back as 7. A request of 60 gives floor(0.5) = 0, which
-                    // Max raises to 1.
-                    m_nMaxMPI = Math.Max(1, (int)Math.Floor(30.0 / value));
+                    m_nMaxMPI = FrameRateToMPI(value);
                 }
                 // Rebuilds m_Format with the new MPI. It also resets everything else, including
-                // any earlier SetMaxBitRate cap. H.264 formats do not use the MPI at all.
+                // any earlier SetMaxBitRate cap, but the builders apply a rate set through
+                // MaxQcifFrameRate again. H.264 formats do not use the MPI at all.
+                this.RefreshFormat();
+            }
+        }
+
+        /// <summary>
+        /// Frame rate advertised for QCIF next to CIF in H.261 and H.263 formats, or 0 when QCIF
+        /// is not advertised, which is the default. It is independent of MaxFrameRate, which sets
+        /// the CIF rate. A QCIF interval inside a MediaFormat given to the constructor is not
+        /// reflected here.
+        /// </summary>
+        public int MaxQcifFrameRate
+        {
+            get
+            {
+                // An MPI of 0 means no QCIF and must not reach the division.
+                return (m_nQcifMPI > 0) ? (30 / m_nQcifMPI) : 0;
+            }
+            set
+            {
+                // Unlike MaxFrameRate, a zero or negative value withdraws the picture size
+                // instead of selecting the full 30 fps.
+                m_nQcifMPI = (value > 0) ? FrameRateToMPI(value) : 0;
+                // Rebuilds m_Format as MaxFrameRate does, with the same loss of earlier edits.
                 this.RefreshFormat();
             }
         }
@@ -303,6 +328,17 @@
 
         //-------------------------------------------------------------------
 
+        /// <summary>
+        /// Converts a positive frame rate into a frame interval of 1 or more. The MPI is rounded
+        /// down, so the stored rate is never below a request of up to 30 fps. A request of 10
+        /// gives floor(3.0) = 3, read back as 10. A request of 7 gives floor(4.28) = 4, read back
+        /// as 7. A request of 60 gives floor(0.5) = 0, which Max raises to 1.
+        /// </summary>
+        private static int FrameRateToMPI(int nFrameRate)
+        {
+            return Math.Max(1, (int)Math.Floor(30.0 / nFrameRate));
+        }
+
         private bool CreateH261Format()
         {
             // ToString prints this value as Kbps. Only the H.261 and H.264 builders set a rate;
@@ -316,9 +352,13 @@
             m_Format.payloadType = 31;
             m_Format.codec = CodecType.TYPE.H261;
             m_Format.codecString = VideoProfileManager.H261CIF;
-            // Only CIF is advertised, at the current MPI. Max keeps it at 1 or more, so QCIF stays
-            // unset in the new H261Format.
+            // CIF is always advertised, at the current MPI, which Max keeps at 1 or more. QCIF
+            // stays unset in the new H261Format unless MaxQcifFrameRate has stored an MPI for it.
             m_Format.videoFormat.h261.cifMPI = Math.Max(m_nMaxMPI, 1);
+            if (m_nQcifMPI > 0)
+            {
+                m_Format.videoFormat.h261.qcifMPI = m_nQcifMPI;
+            }
             m_Format.videoFormat.isTxCodec = true;
             // Clearing the audio part makes the format describe video only. The other builders do
             // the same.
@@ -340,6 +380,11 @@
             m_Format.codec = etType;
             m_Format.codecString = VideoProfileManager.H263_CIF_NoAnnexes;
             m_Format.videoFormat.h263.cifMPI = Math.Max(m_nMaxMPI, 1);
+            // QCIF is optional here too, as in the H.261 builder.
+            if (m_nQcifMPI > 0)
+            {
+                m_Format.videoFormat.h263.qcifMPI = m_nQcifMPI;
+            }
             m_Format.videoFormat.isTxCodec = true;
             m_Format.audioFormat = null;
 
@@ -349,8 +394,8 @@
 
 
         /// <summary>
-        /// Builds a Baseline, level 1.2 H.264 format with a 384 rate cap. It ignores m_nMaxMPI, so
-        /// MaxFrameRate has no effect on H.264 formats.
+        /// Builds a Baseline, level 1.2 H.264 format with a 384 rate cap. It ignores m_nMaxMPI and
+        /// m_nQcifMPI, so MaxFrameRate and MaxQcifFrameRate have no effect on H.264 formats.
         /// </summary>
         private bool CreateH264Format()
         {
